A dropped coin or heart gives the player almost no warning before it disappears. Today the only cue is the glow shrinking towards its minimum scale, and it is easy to miss with the random sizzle on top of it. The pickup then simply unreveals and is gone. The pickup itself should visibly blink during the last part of its life so players can tell it is about to expire. How long the warning lasts, how fast it blinks and how faint it gets should be tunable per prefab. Setting the warning length to zero should turn blinking off.

The pickup's lifetime is driven entirely by `aliveTimer`. `Start` sets it to `aliveDuration`, and `Update` subtracts `Time.deltaTime` every frame. Once it reaches zero or below, `Update` calls `Finish`, which emits the unreveal and destroys the object. The only visual link to that timer is the glow. Its scale is `Mathf.Lerp(glowMinScale, glowMaxScale, aliveTimer / aliveDuration)`, multiplied by a random sizzle factor of up to ±15% with the default `glowSizzleVariation` of 0.3.

That shrink is linear over the whole lifetime, so nothing changes in character near the end. With the sizzle on top, the last second looks much like the second before it. The coin or heart sprite itself never changes. The player gets no clear "grab me now" signal, and the pickup can vanish while they are reaching for it.

What I want is a distinct end-of-life phase. When `aliveTimer` drops to or below a configurable warning duration, the main sprite's alpha oscillates. That is the common convention for expiring pickups, and it reads well even when the glow is small. Three public fields cover it, in the same style as the other tuning fields here:
- `warningDuration`: how many seconds before expiry the blinking starts.
- `blinkFrequency`: blinks per second.
- `blinkMinAlpha`: the faintest point of each blink, as a fraction of the sprite's own alpha.

A `warningDuration` of zero or less disables the feature.

I considered putting the blink on `glowSprite` instead, since the glow is already animated every frame. But the glow is the element that is nearly invisible at the end: its scale approaches `glowMinScale`, which defaults to 0. Blinking something that is shrinking to nothing would not help. The coin or heart sprite is what the player looks at and taps, so that is what should blink. I also considered speeding up the rotation or raising `magicEmitChance` near the end. Both are less legible than a blink, and raising the emit chance would spawn extra sprites for no gameplay reason.

The blink works on a copy of the sprite's color captured in `Start`. `Activate` only changes the sprite id, not its color, and in practice `Activate` is called right after the component is added, before the first frame. Capturing in `Start` therefore records the prefab's tint, and every blink frame derives from it. That avoids compounding alpha across frames, and it lets the original color be restored exactly.

The alpha factor is `Mathf.Lerp(minAlpha, 1, 0.5 + 0.5 * cos(2π * blinkFrequency * elapsed))`, where `elapsed` is `warningDuration - aliveTimer`. Starting from a cosine means the factor is exactly 1 at the moment the warning begins, so there is no sudden jump in opacity when the phase starts.

A concrete case: `aliveDuration` 4, `warningDuration` 1, `blinkFrequency` 4, `blinkMinAlpha` 0.2.
- At `aliveTimer` 2.5, both today and with the change, the sprite's alpha is untouched and only the glow reflects the timer.
- At `aliveTimer` 0.875, `elapsed` is 0.125 and the phase is half a cycle. The cosine is -1, the inner factor is 0, and the sprite drops to 20% of its base alpha.
- At `aliveTimer` 0.75, `elapsed` is 0.25, a full cycle. The sprite is back to full alpha.

Today the same 0.875 frame simply draws the sprite at its normal color.

Edge cases:
- If `warningDuration` exceeds `aliveDuration`, the pickup blinks from its first frame. That is odd but a legitimate choice for a designer, so I leave it.
- A `blinkFrequency` of 0 makes the cosine constant at 1, which effectively disables the blink without special handling.
- I clamp `blinkMinAlpha` with `Mathf.Clamp01` so a bad inspector value cannot produce negative or boosted alpha.
- If someone sets `warningDuration` to zero at runtime while the pickup is blinking, the sprite should go back to its captured color and not stay frozen mid-blink. A private flag tracks whether the blink is active, so the restore happens once and the color is not rewritten every frame outside the warning phase.

Where the blink runs in `Update` matters a little. I place it after the glow update and before the rotation and the timer decrement. It then sees the same `aliveTimer` value the glow used on that frame. On the frame where the timer crosses zero, `Finish` destroys the object anyway, so the last blink value is irrelevant.

`Finish` can still be called early from outside while the pickup is blinking. The object is destroyed, so there is nothing to restore.

Callers are unaffected in their API. Tests add the component, assign `glowSprite` and the prefabs, set `MagicColor`, call `Activate` twice, tap, advance time to just short of `aliveDuration`, and call `Finish`. None of that touches the new fields. With the default warning length, advancing to `aliveDuration - 0.2` does run through most of the warning phase. That only writes the sprite's color, which those tests do not inspect.

I will update the header comment so the class description mentions the end-of-life blink. The default warning length is short enough that the pickup looks unchanged for most of its life.

A test should pin down three things:
- With `warningDuration` at 0, the sprite's color after running close to `aliveDuration` still equals the color it had at start.
- With a positive `warningDuration` and a known `blinkFrequency`, sampling at half a cycle into the warning gives an alpha of `blinkMinAlpha` times the base alpha, and sampling at a whole cycle gives the base alpha back.
- Before the warning phase, the alpha matches the base exactly.

@@ -5,7 +5,8 @@
  * source point to the pickup. Touch events are subscribed in OnEnable and removed in OnDisable and
  * OnDestroy. A tap on the object, or a drag whose ray hits it on the spell-button layer, calls the
  * callback. When the timer reaches zero, or when Finish is called, it plays an unreveal and
- * destroys itself once.
+ * destroys itself once. During the last warningDuration seconds the pickup sprite blinks, fading
+ * its alpha between blinkMinAlpha and its original value, so players can see it is about to expire.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	
 	private float aliveTimer;
 	public float aliveDuration = 4;
+	/// <summary>
+	/// Seconds before expiry during which the pickup sprite blinks. Zero or less disables blinking.
+	/// </summary>
+	public float warningDuration = 1;
+	/// <summary>
+	/// Blinks per second while in the warning phase.
+	/// </summary>
+	public float blinkFrequency = 4;
+	/// <summary>
+	/// Lowest alpha reached during a blink, as a fraction of the sprite's original alpha.
+	/// </summary>
+	public float blinkMinAlpha = 0.2f;
 	/// <summary>
 	/// Applied per second, since Update compares it against Random.value scaled by deltaTime; 0.1
 	/// gives about one emission every 10 seconds.
@@ -57,6 +70,9 @@
 
 	private bool isFinished;
 
+	private Color baseSpriteColor;
+	private bool isBlinking;
+
 	private MagicColor magicColorId;
 	private Color color;
 
@@ -87,6 +103,9 @@
 	void Start () {
 		aliveTimer = aliveDuration;
 		isFinished = false;
+
+		baseSpriteColor = Sprite.color;
+		isBlinking = false;
 
 		UpdateAnimClip();
 	}
@@ -219,6 +238,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the pickup sprite's alpha while aliveTimer is within warningDuration. The blink starts
+	/// at full alpha and the color captured in Start is restored when the warning phase is left.
+	/// </summary>
+	void UpdateBlink() {
+		bool inWarning = warningDuration > 0 && aliveTimer <= warningDuration;
+
+		if (!inWarning) {
+			if (isBlinking) {
+				Sprite.color = baseSpriteColor;
+				isBlinking = false;
+			}
+			return;
+		}
+
+		isBlinking = true;
+
+		float elapsed = warningDuration - aliveTimer;
+		float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * blinkFrequency * 2 * Mathf.PI);
+		float alphaFactor = Mathf.Lerp(Mathf.Clamp01(blinkMinAlpha), 1, wave);
+
+		Color blinkColor = baseSpriteColor;
+		blinkColor.a = baseSpriteColor.a * alphaFactor;
+		Sprite.color = blinkColor;
+	}
+
 	void Update () {
 		if (Random.value < magicEmitChance * Time.deltaTime) {
 			EmitMagic();
@@ -231,6 +276,9 @@
 			                           glowScaleFactor,
 			                           glowScaleFactor);
 
+		// Blink when about to expire
+		UpdateBlink();
+
 		// Rotate
 		transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
 
